The arrow buttons in the camera control dialog behave like on/off switches. One click starts the camera moving in that direction, and it keeps moving until the same button is clicked again. Each button keeps its own state, so mixing directions is confusing: clicking Down while the camera moves up starts another move and leaves the up move "running". The camera should move only while an arrow button is held down, with the mouse or the space bar, and stop as soon as it is released. It should also stop when focus leaves the button, the dialog loses activation or the dialog closes.

Today each arrow button has a Click handler and a private bool: _bMoveUp, _bMoveDown, _bMoveLeft and _bMoveRight. A click builds a decoder_control.cgi URL and picks one of two command numbers depending on the flag. It sends the request through RequestCommand and flips the flag only if the request succeeded. The pairs are fixed in those handlers: up sends 2 then 3, down 0 then 1, right 4 then 5, and left 6 then 7. In every pair the even number starts the move and the next odd number stops it.

A click is the wrong trigger for a pan/tilt control. Take a user who clicks BUp once. The request is command=2, _bMoveUp becomes true, and the camera keeps turning until somebody clicks BUp a second time, which sends command=3. Now suppose the user clicks BDown in between. _bMoveDown is false, so command=0 goes out and _bMoveDown becomes true. _bMoveUp is still true, so the next BUp click sends 3 instead of starting anything. The four flags describe four independent toggles, but the camera has only one movement at a time, so the flags and the camera drift apart quickly. Nothing in the dialog shows which toggle is "on", and nothing stops a move when the dialog is hidden.

The natural model is press-and-hold. A button press sends the start command and the release sends its stop command. The dialog only needs to remember which button's move is running. I replace the four flags with one field, _movingButton, which holds the arrow button whose move is running, or null. With one field there can be only one running move, and the stop command always follows from it.

The even/odd pattern in the existing handlers gives a compact mapping. GetStartCommand returns 2 for BUp, 0 for BDown, 6 for BLeft, 4 for BRight and -1 for anything else. The stop command is always that value plus one. That keeps the numbers exactly as the current handlers send them. The camera sees the same commands as before, only at different moments. I considered a table in each button's Tag, but the designer does not set Tags, and a direct comparison with the four fields is clearer.

The URL building that was duplicated in four handlers moves into SendDecoderCommand. It builds the same decoder_control.cgi URL, with the same trailing-slash handling, calls RequestCommand and returns true or false instead of swallowing the exception silently. The error policy stays as it was: a failed request never shows a message box. The callers now learn whether it worked, because the bookkeeping depends on that.

StartMove takes the sender. It ignores senders that are not arrow buttons, and it ignores the button whose move is already running. That second check matters for the keyboard, because a held space bar produces repeated KeyDown events. Otherwise StartMove first calls StopMove. If a previous move is still recorded after that, its stop request has failed. In that case I do not start another move, because that would lose track of a camera that may still be turning. If the start request succeeds, the button is recorded. If it fails, nothing is recorded, so the release that follows sends no stop.

StopMove does nothing when no move is recorded. Otherwise it sends the stop command and clears _movingButton only on success. A failed stop therefore stays pending, and the next release, focus loss, deactivation or close tries again. This mirrors the old rule that a flag flipped only after the request succeeded, now applied to the single piece of state.

The triggers are MouseDown and MouseUp with the left mouse button, and KeyDown and KeyUp for Space on a focused arrow button. Space is what a keyboard user already uses to press a button, so keyboard access to movement remains. Removing the Click handlers is necessary, not cosmetic. If Click still toggled, a mouse press would send start, the release would send stop, and then Click would send a third command. A Button captures the mouse while its left button is down, so MouseUp reaches the same button even if the pointer has been dragged off it. MouseUp alone is therefore enough for the normal mouse path.

Releases that never arrive need extra triggers. If the user holds Space and presses Tab, the KeyUp goes to another control. If the user holds the mouse and switches windows, the release goes elsewhere. Stopping when the button loses focus covers the first case. Stopping in the form's Deactivate covers the second. Deactivate would also fire if ReloadSettings showed its error MessageBox, but GetCurrentSettings catches every exception itself, so that box never appears.

Closing also needs a stop. The FormClosing handler cancels a user close and hides the dialog, and it lets an application exit or shutdown through. In both cases a running move should end. I call StopMove at the top of the handler, before the close-reason check, so every reason stops the camera. That handler is also where Deactivate's handler sits, next to the other form-level events. The designer's form section gains the Deactivate wiring next to FormClosing.

The designer code wires each arrow button's Click to its own handler. Those four lines become the MouseDown, MouseUp, KeyDown, KeyUp and Leave wirings to the shared MoveButton_ handlers. All four buttons share the handlers because GetStartCommand tells them apart by sender. The designer's layout, text and fonts stay unchanged.

The file header says the arrow buttons each send one request through RequestCommand. That is no longer true, so I rewrite that sentence to describe hold-to-move. The summary on the flags goes away with them and is replaced by one describing _movingButton.

For a worked example under the new lines: the user presses the left mouse button on BRight. GetStartCommand gives 4, StopMove does nothing, and command=4 is sent. If it succeeds, _movingButton becomes BRight. On release, StopMove sends 4 + 1, that is command=5, and clears the field. If that stop request times out after the 2000 ms RequestCommand allows, BRight stays recorded. A press on BUp then first retries command=5. If the retry succeeds, it sends command=2. If the retry fails again, BUp starts nothing. Under the current lines the same two actions, a click on BRight then a click on BUp, send 4 and then 2. Both moves would be considered running, and two more clicks would be needed to stop them.

A test should pin down the command sequence. Pressing and releasing one button sends start then start+1. A repeated KeyDown while the same button is moving sends nothing more. A failed stop stays pending and blocks a new start. Closing or deactivating with a running move sends the stop. No public member changes. URL, UserName, Password, Resolution, Camera, OnFrameSizeChanged, ReloadSettings and DecodeResponse keep their signatures and behaviour. The way NetWaveCamera creates and configures the dialog, and the existing tests that count OnFrameSizeChanged or call DecodeResponse through reflection, are unaffected.

@@ -2,8 +2,10 @@
  * Holds a fixed dialog that reads and changes a network camera's image settings and sends move
  * commands, all over HTTP GET requests built from URL, UserName and Password. On load and on
  * ReloadSettings it fetches the camera's current values, parses them into a dictionary and puts
- * them into the controls. User changes to the sliders, flip box, resolution buttons and arrow
- * buttons each send one request through RequestCommand. A resolution change also updates Camera
+ * them into the controls. User changes to the sliders, flip box and resolution buttons each send
+ * one request through RequestCommand. An arrow button moves the camera only while it is held down
+ * with the mouse or the space bar, and the move is stopped on release, when the button loses
+ * focus, when the dialog is deactivated and when it closes. A resolution change also updates Camera
  * and raises OnFrameSizeChanged. URL, UserName, Password and Camera must be set before the form
  * loads.
  */
@@ -30,13 +32,10 @@
 		private Button BRight;
 
 		/// <summary>
-		/// One flag per arrow button; each click sends one of that button's two commands and flips
-		/// the flag, so clicks alternate between them.
-		/// </summary>
-		bool _bMoveUp = false;
-		bool _bMoveDown = false;
-		bool _bMoveLeft = false;
-		bool _bMoveRight = false;
+		/// The arrow button whose move is running on the camera, or null when this dialog has no
+		/// move running. Only one move runs at a time.
+		/// </summary>
+		private Button _movingButton = null;
 
 		private Button BDown;
 
@@ -308,110 +307,121 @@
 			}
 		}
 
-		private void BUp_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the decoder command that starts the move of an arrow button, or -1 for any
+		/// other sender. The command that stops a move is always its start command plus one.
+		/// </summary>
+		private int GetStartCommand(object sender)
+		{
+			if (sender == BUp)
+				return 2;
+			if (sender == BDown)
+				return 0;
+			if (sender == BLeft)
+				return 6;
+			if (sender == BRight)
+				return 4;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Sends one decoder_control.cgi command and reports whether the request succeeded.
+		/// </summary>
+		private bool SendDecoderCommand(int command)
 		{
 			try
 			{
 				string url = URL + (URL.EndsWith("/") ? "" : "/") +
-					"decoder_control.cgi?command=";
-
-				if (_bMoveUp)
-				{
-					url += "3";
-				}
-				else
-				{
-					url += "2";
-				}
+					"decoder_control.cgi?command=" + command.ToString();
 
 				RequestCommand(url);
 
-				// The flag changes only after the request succeeds, so a failed click sends the
-				// same command again next time.
-				_bMoveUp = !_bMoveUp;
+				return true;
 			}
 			catch
 			{
-			}
-
-		}
-
-		private void BDown_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string url = URL + (URL.EndsWith("/") ? "" : "/") +
-					"decoder_control.cgi?command=";
-
-				if (_bMoveDown)
-				{
-					url += "1";
-				}
-				else
-				{
-					url += "0";
-				}
-
-				RequestCommand(url);
-
-				_bMoveDown = !_bMoveDown;
-			}
-			catch
-			{
-			}
-
-		}
-
-		private void BLeft_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string url = URL + (URL.EndsWith("/") ? "" : "/") +
-					"decoder_control.cgi?command=";
-
-				if (_bMoveLeft)
-				{
-					url += "7";
-				}
-				else
-				{
-					url += "6";
-				}
-
-				RequestCommand(url);
-
-				_bMoveLeft = !_bMoveLeft;
-			}
-			catch
-			{
-			}
-
-		}
-
-		private void BRight_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string url = URL + (URL.EndsWith("/") ? "" : "/") +
-					"decoder_control.cgi?command=";
-
-				if (_bMoveRight)
-				{
-					url += "5";
-				}
-				else
-				{
-					url += "4";
-				}
-
-				RequestCommand(url);
-
-				_bMoveRight = !_bMoveRight;
-			}
-			catch
-			{
-			}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the move of the given arrow button. A move that is still running is stopped
+		/// first; if that stop fails, the old move stays recorded and no new one starts. Calls for
+		/// the button whose move is already running are ignored.
+		/// </summary>
+		private void StartMove(object sender)
+		{
+			int command = GetStartCommand(sender);
+
+			if (command < 0 || _movingButton == sender)
+				return;
+
+			StopMove();
+
+			if (_movingButton != null)
+				return;
+
+			if (SendDecoderCommand(command))
+			{
+				_movingButton = (Button)sender;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running move, if any. A failed stop request keeps the move recorded, so the
+		/// next release, focus loss, deactivation or close tries again.
+		/// </summary>
+		private void StopMove()
+		{
+			if (_movingButton == null)
+				return;
+
+			if (SendDecoderCommand(GetStartCommand(_movingButton) + 1))
+			{
+				_movingButton = null;
+			}
+		}
+
+		private void MoveButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				StartMove(sender);
+		}
+
+		/// <summary>
+		/// The pressed button keeps the mouse captured, so the release arrives here even when the
+		/// pointer has left the button.
+		/// </summary>
+		private void MoveButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				StopMove();
+		}
+
+		/// <summary>
+		/// Space held on a focused arrow button moves like a held mouse button. Key repeat raises
+		/// further KeyDown events, which StartMove ignores while that button's move runs.
+		/// </summary>
+		private void MoveButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				StartMove(sender);
+		}
+
+		private void MoveButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				StopMove();
+		}
+
+		/// <summary>
+		/// A release that happens after focus has moved on never reaches the button, so losing
+		/// focus stops the move.
+		/// </summary>
+		private void MoveButton_Leave(object sender, EventArgs e)
+		{
+			StopMove();
 		}
 		/// <summary>
 		/// Each time the form loads, the controls are refilled from the camera.
@@ -421,8 +431,19 @@
 			GetCurrentSettings();
 		}
 
+		/// <summary>
+		/// Switching to another window while a button is held would swallow its release.
+		/// </summary>
+		private void CameraConfiguration_Deactivate(object sender, EventArgs e)
+		{
+			StopMove();
+		}
+
 		private void CameraConfiguration_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A running move is stopped whatever the close reason.
+			StopMove();
+
 			// Cancelling the user's close keeps the instance and its loaded state for reuse; an
 			// application exit or a shutdown closes it.
 			if (e.CloseReason == CloseReason.UserClosing)
@@ -531,7 +552,11 @@
 			this.BUp.TabIndex = 5;
 			this.BUp.Text = "▲";
 			this.BUp.UseVisualStyleBackColor = true;
-			this.BUp.Click += new System.EventHandler(this.BUp_Click);
+			this.BUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseDown);
+			this.BUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseUp);
+			this.BUp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyDown);
+			this.BUp.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyUp);
+			this.BUp.Leave += new System.EventHandler(this.MoveButton_Leave);
 			// 
 			// BLeft
 			// 
@@ -542,7 +567,11 @@
 			this.BLeft.TabIndex = 6;
 			this.BLeft.Text = "◄";
 			this.BLeft.UseVisualStyleBackColor = true;
-			this.BLeft.Click += new System.EventHandler(this.BLeft_Click);
+			this.BLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseDown);
+			this.BLeft.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseUp);
+			this.BLeft.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyDown);
+			this.BLeft.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyUp);
+			this.BLeft.Leave += new System.EventHandler(this.MoveButton_Leave);
 			// 
 			// BRight
 			// 
@@ -553,7 +582,11 @@
 			this.BRight.TabIndex = 8;
 			this.BRight.Text = "►";
 			this.BRight.UseVisualStyleBackColor = true;
-			this.BRight.Click += new System.EventHandler(this.BRight_Click);
+			this.BRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseDown);
+			this.BRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseUp);
+			this.BRight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyDown);
+			this.BRight.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyUp);
+			this.BRight.Leave += new System.EventHandler(this.MoveButton_Leave);
 			// 
 			// BDown
 			// 
@@ -564,7 +597,11 @@
 			this.BDown.TabIndex = 9;
 			this.BDown.Text = "▼";
 			this.BDown.UseVisualStyleBackColor = true;
-			this.BDown.Click += new System.EventHandler(this.BDown_Click);
+			this.BDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseDown);
+			this.BDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MoveButton_MouseUp);
+			this.BDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyDown);
+			this.BDown.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MoveButton_KeyUp);
+			this.BDown.Leave += new System.EventHandler(this.MoveButton_Leave);
 			// 
 			// rb320
 			// 
@@ -613,6 +650,7 @@
 			this.Name = "CameraConfiguration";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CameraConfiguration";
+			this.Deactivate += new System.EventHandler(this.CameraConfiguration_Deactivate);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CameraConfiguration_FormClosing);
 			this.Load += new System.EventHandler(this.CameraConfiguration_Load);
 			((System.ComponentModel.ISupportInitialize)(this.TBBrightness)).EndInit();
